Several checks in the graph and dynamic-programming tests can pass when the page's answer is wrong. The knapsack values and the LCS length match on their leading digits, so 2400 is accepted where 240 is meant. The check that the generated knapsack matrix has no empty values also passes on a blank reply or an error. The Hamiltonian walk ignores what its first four steps show, so a page that gives the full cycle away at once still passes. Each of these checks should fail on such an answer, and none of what they check today should be lost.

The weak spot is that these tests look for a piece of text anywhere in a page's reply, and in a few places that piece is looser than the comment beside it. The knapsack test looks for "value 220", "value 240" and "value 0", and the LCS test for "length 4". Each of these ends in a number with nothing after it to close it, so Assert.Contains is satisfied by any number that merely starts with those digits.

Take the fractional knapsack, where the comment works out 60 + 100 + 80 = 240. If the page replied "value 2400" or "value 240.5", the present check would find "value 240" inside it and pass. The same goes for "LCS BCBA, length 40" against "length 4". With the new check all three replies fail, because the number has to end where the expected text ends. A plain "value 240" passes both before and after.

I want one small helper for this, because four assertions share the need and a pattern repeated in each would be hard to read. AssertAnswer takes the expected text and the reply in the same order as Assert.Contains. It escapes the text and refuses a following digit or a following fraction that is not zero. I considered putting the closing markup into the expected strings, as a stricter literal would do, but the knapsack and LCS assertions give no hint of what follows the number. Guessing it would tie the tests to markup that they have no interest in.

The fraction rule needs care. "value 240.00" is still the right answer in a different format and passes today, so it should keep passing, and a full stop that ends a sentence should be harmless too. That is why the pattern looks for a point, any zeros and then a digit from 1 to 9, and does not refuse every point. The zero case behaves the same way: "Items, value 0" passes, while "Items, value 0.5" does not. A decimal comma is not treated as a fraction, which I accept, since a comma can just as well be punctuation after the number.

The matrix check has a different fault. It only says that '' is absent from the reply of GenerateMatrixValues, and that is true of an empty string and probably of an error message as well. The comment promises that every value is filled, yet a page that generates nothing meets the check. I keep the present assertion and add two more: the reply must not carry the id="Error" marker that the LCS test already uses, and it must hold at least one quoted, non-empty text. An empty reply passes today and then fails on the second of these. That the values stand in single quotes is my inference from the '' check, so it should be confirmed against a real reply.

The Hamiltonian test steps forward four times and throws the replies away, then expects the fifth to show A to B to C to D and back to A. If stepping were broken so that every call returned the finished cycle, the test would still pass. The comment says that four steps come before the whole cycle, so the four replies should be checked for its absence. I put the cycle text in one constant so that both checks speak of the same string. A partial path such as A, B, C, D without the closing A does not contain that string and so stays acceptable.

This last check does rest on the page not printing the finished cycle elsewhere in its step replies. The comment suggests that it does not, but it still has to be checked by running the test. If it did, the assertion on the fifth step would prove nothing anyway, and a failure there would be worth knowing about.

Nothing is loosened: each expected text stays as it is, and every reply that the new number check accepts also contains the text that the present one looks for. The only new import is for regular expressions from the standard library, which Regex.Escape needs.

@@ -5,6 +5,7 @@
  * pairs of solType 1 calls at two nodes' positions add the edge between them. The knapsack and LCS
  * pages solve from a single call.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DesignAlgorithms.Tests
@@ -23,6 +24,17 @@
             for (int i = 0; i < o.Length; i += 3) Site.Call(sPage, "AddNetworkFlow", new { ip1 = o[i], ip2 = o[i + 1], iFR = o[i + 2] });
             Site.Call(sPage, "AddSourceSinkElement", sPage[0] == 'M' ? (object)new { ip1 = 0, ip2 = 5 } : new { ip1 = 0 });
             return Site.Call(sPage, "GenerateFlowDigaram", new { sSolve = "" });
+        }
+
+        /// <summary>
+        /// Asserts that s holds sAnswer, which ends in a number, and that the number in s ends
+        /// there too, so that "value 240" is not met by "value 2400" or "value 240.5".
+        /// </summary>
+        private static void AssertAnswer(string sAnswer, string s)
+        {
+            // A fraction of zeros only, as in 240.00, is still the same number, and a full stop
+            // may follow it.
+            Assert.Matches(Regex.Escape(sAnswer) + @"(?!\d|\.0*[1-9])", s);
         }
 
         [Fact]
@@ -62,11 +74,15 @@
             // Type 0 takes whole items: weights 20 + 30 = 50 give 100 + 120 = 220. Type 1 allows
             // part of an item: 60 + 100 plus 20/30 of 120 = 80 gives 240. A lone item of weight 60
             // does not fit, so nothing is taken.
-            Assert.Contains("Items 3 2, value 220", Knapsack(0));
-            Assert.Contains("value 240", Knapsack(1));
-            Assert.Contains("Items, value 0", Knapsack(0, "60:100"));
-            // GenerateMatrixValues must fill every value and leave no empty '' in its output.
-            Assert.DoesNotContain("''", Site.Call("KnapsackProblem", "GenerateMatrixValues", new { RightLeftId = 2 }));
+            AssertAnswer("Items 3 2, value 220", Knapsack(0));
+            AssertAnswer("value 240", Knapsack(1));
+            AssertAnswer("Items, value 0", Knapsack(0, "60:100"));
+            // GenerateMatrixValues must fill every value and leave no empty '' in its output. A
+            // blank reply or an error has no '' either, so there must also be a filled value.
+            var s = Site.Call("KnapsackProblem", "GenerateMatrixValues", new { RightLeftId = 2 });
+            Assert.DoesNotContain("id=\"Error\"", s);
+            Assert.Matches("'[^']+'", s);
+            Assert.DoesNotContain("''", s);
         }
 
         [Fact]
@@ -74,7 +90,7 @@
         {
             // ABCBDAB and BDCABA share BCBA, of length 4. An empty first string is an error, and
             // the page fills in strings saved earlier.
-            Assert.Contains("LCS BCBA, length 4", Site.Call("LCSDP", "GenerateMatrix", new { stxtFirst = "ABCBDAB", stxtSecond = "BDCABA" }));
+            AssertAnswer("LCS BCBA, length 4", Site.Call("LCSDP", "GenerateMatrix", new { stxtFirst = "ABCBDAB", stxtSecond = "BDCABA" }));
             Assert.Contains("id=\"Error\"", Site.Call("LCSDP", "GenerateMatrix", new { stxtFirst = "", stxtSecond = "A" }));
             Assert.Contains("SetStrings('AB','C')", Site.Get("LCSDP.aspx", "LCSDP=txtFirst=AB&txtSecond=C"));
         }
@@ -94,10 +110,11 @@
             // Joining D back to A closes the square.
             foreach (int j in new[] { 3, 0 }) Site.Call(sPage, "GenerateGraphCircle", new { sx = iX[j], sy = iY[j], solType = 1 });
             Assert.Contains("A Hamiltonian cycle", Site.Call(sPage, "FindHamiltonianCycle", new { sSolve = "" }));
-            // Four forward steps through the search come first, and the fifth must show the whole
-            // cycle.
-            for (int i = 0; i < 4; i++) Site.Call(sPage, "NextPrevMatrix", new { sNextPrevSolve = 1 });
-            Assert.Contains("A &rarr; B &rarr; C &rarr; D &rarr; A", Site.Call(sPage, "NextPrevMatrix", new { sNextPrevSolve = 1 }));
+            // Four forward steps through the search come first, none of which may show the whole
+            // cycle yet, and the fifth must show it.
+            const string sCycle = "A &rarr; B &rarr; C &rarr; D &rarr; A";
+            for (int i = 0; i < 4; i++) Assert.DoesNotContain(sCycle, Site.Call(sPage, "NextPrevMatrix", new { sNextPrevSolve = 1 }));
+            Assert.Contains(sCycle, Site.Call(sPage, "NextPrevMatrix", new { sNextPrevSolve = 1 }));
         }
     }
 }
